A tabbed layout group only knows its current panel and tab. Once a player moves to another one, the previous selection is forgotten, so a screen cannot offer a way back without keeping its own record.

Let a group optionally remember a limited number of earlier selections and return through them, newest first, from code or from an optional back button that shows only when there is somewhere to return to. Respect the tab lock. Start fresh each time the group is shown, unless told to keep the history. Groups that do not opt in must behave as they do today.

The group holds its state in two numbers, ActivePanel and ActiveTab. When NewTabSelected gets a pair that differs from the current one, it writes the new indices straight over the old ones and then calls UpdateTabs and UpdatePanels. That overwrite is the whole reason there is no way back: after it, nothing in the group can say where the player came from.

A screen that wants a back step today has to read both indices before each change and store them itself. That is awkward because tab clicks probably reach the group directly through listeners, so the screen may only learn of a change after it has happened. The group is the one place that sees the old pair and the new pair together, so the record belongs here.

The smallest version would be a single remembered previous pair. I decide against it because going back once would leave either nothing or a toggle between two tabs, and neither is what a player expects after moving through three or four. A short list of pairs, oldest first, costs little more. Since a selection is always a panel index and a tab index together, I hold them in a small private struct instead of two parallel lists that could drift apart.

For configuration I want one number, HistoryLength, with 0 meaning off, and no separate switch beside it. Two settings could contradict each other, for instance a feature turned on with a length of zero. Zero is also the default, so a group already set up in a scene records nothing lasting until somebody raises it.

Recording has to happen before the indices change, so RecordCurrentSelection runs first inside the existing condition in NewTabSelected. Staying inside that condition matters: choosing the tab that is already active is not a move, so it must not create an entry that would make a later back step appear to do nothing. The assignments and the two update calls move unchanged, in the same order, into ShowSelection, so that going forward and going back share them.

Take a group with HistoryLength 2 that is at panel 0, tab 0, and then selects (2, 0), (2, 1) and (3, 0). Under the present lines it ends with ActivePanel 3 and ActiveTab 0 and no trace of the rest. Under the new ones it ends on the same pair, but the history goes from (0, 0), to (0, 0) and (2, 0), and finally to (2, 0) and (2, 1), because the third entry pushes the oldest out. Stepping back gives (2, 1), then (2, 0), and after that there is nothing left to return to.

With the default of 0, the same first move adds (0, 0), finds an excess of one, and removes it again at once. The list is empty after every selection and CanGoBack stays false. I clamp the length with Mathf.Max because the field is a plain public int: a value of -1 would otherwise give an excess larger than the list and RemoveRange would throw.

GoBack must not record the selection it leaves, or two presses would bounce between the same two tabs for ever. That is why it calls ShowSelection and not NewTabSelected. It also removes the entry before showing it. A panel might select another tab while it is being activated; with the entry already gone, that nested selection records the tab we just returned to and the list stays in a sensible order.

TabsLocked is there, by its own comment, to stop tabs changing while rewarded videos play. A back step is a tab change like any other, so CanGoBack is false while the lock is on and GoBack returns early. The entries are kept, so the step works again once the lock is lifted. The lock is a plain field with nothing to hook into, so I let the button stay visible during it and simply do nothing, which avoids polling every frame just to hide it.

The back button is an optional slot on the group, wired in Awake, so a designer can use the feature without writing a script. GoBack returns void for the same reason: it can be passed straight to AddListener and chosen in the Inspector for any other button. I consider having the group listen for the Escape key as well, but a screen may well already use that key to close itself, and two handlers firing in one frame would be worse than none. Such a screen can ask CanGoBack first and then decide between stepping back and closing.

Then there is the question of when the history ends. If a screen is closed and opened again, stepping back into tabs from an earlier visit would be surprising, so by default OnEnable clears it. I prefer that to clearing in OnDisable for two reasons. Clearing also hides the button, and switching a child object off while its parent is being deactivated is something Unity can complain about. Clearing on enable also drops anything recorded by code that picks a tab while the group is hidden, so the visit starts with no back step.

KeepHistoryOnDisable covers the opposite case, such as a group nested inside a panel of another group, which is disabled whenever the outer group moves to another panel although the player never left the screen. Awake still clears once regardless, because a selection made before it is not one the player has moved through. That call also gives the button its correct starting state, hidden, whatever was saved in the scene.

Existing callers should notice nothing. TeamsScreen sets InitialPanel to 2 or 3, calls RefreshPanels and asks for the active tab, and none of those names or signatures change. Both forms of NewTabSelected remain as well. One limit I accept is that lowering HistoryLength while a group is in use only trims the list at the next selection; code that wants it empty immediately can call ClearHistory.

A test should pin down the walk above with a length of 2, including the dropped oldest entry and a final GoBack that changes nothing. It should also check that length 0 and a negative length never make CanGoBack true, that selecting the current tab adds no entry, that a locked group refuses to step back but does so after unlocking, and that disabling and enabling the group empties the history only when KeepHistoryOnDisable is false. With a button assigned, its active state should follow whether any entries remain.

@@ -2,6 +2,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 // This script is responsible for controlling which tabbed panel is active
 // As well as performing initial setup
@@ -27,6 +28,11 @@
     [HideInInspector]
     public bool TabsLocked = false; //Should the panel and tab selections be locked. Mainly added to prevent changing tabs while rewarded videos are playing
 
+    [Tooltip("How many previous selections the group can step back through. 0 turns the history off.")]
+    public int HistoryLength = 0;
+    [Tooltip("Keep the history when the group is disabled, instead of starting fresh the next time it is shown.")]
+    public bool KeepHistoryOnDisable = false;
+
     private bool RetryUpdatingTabs = false;
 
     public int ActivePanel { get; private set; }
@@ -35,8 +41,44 @@
     [SerializeField]
     private TabPanelPair[] TabsAndPanels;
 
+    [SerializeField]
+    [Tooltip("Optional button that steps back. It is only shown while there is a selection to return to.")]
+    private Button BackButton;
+
+    //A panel and tab combination that was active at some point
+    private struct TabSelection
+    {
+        public readonly int PanelIndex;
+        public readonly int TabIndex;
+
+        public TabSelection(int panelIndex, int tabIndex)
+        {
+            PanelIndex = panelIndex;
+            TabIndex = tabIndex;
+        }
+    }
+
+    //The selections that were active before the current one, oldest first
+    private readonly List<TabSelection> History = new List<TabSelection>();
+
+    //Is there a previous selection to return to, and are we allowed to change tabs right now
+    public bool CanGoBack
+    {
+        get { return !TabsLocked && History.Count > 0; }
+    }
+
     void Awake()
     {
+        //The back button is optional, a group without one can still be stepped back from code
+        if (BackButton != null)
+        {
+            BackButton.onClick.AddListener(GoBack);
+        }
+
+        //Nothing selected before this point counts as a previous selection
+        //This also hides the back button until there is something to return to
+        ClearHistory();
+
         //Run through the tab/panel pairs adding each tab to the tab's OnClick event
         for (int x = 0; x < TabsAndPanels.Length; ++x)
         {
@@ -104,6 +146,13 @@
 
     void OnEnable()
     {
+        //Start each visit without a history, unless the group is set to keep it
+        //Done here rather than in OnDisable so selections made while hidden are forgotten too
+        if (!KeepHistoryOnDisable)
+        {
+            ClearHistory();
+        }
+
         //Update all the active state of all the tabs and panels in the group
         UpdateTabs();
         UpdatePanels();
@@ -121,11 +170,8 @@
 
         if (panelIndex != ActivePanel || tabIndex != ActiveTab)
         {
-            ActivePanel = panelIndex;
-            ActiveTab = tabIndex;
-
-            UpdateTabs();
-            UpdatePanels();
+            RecordCurrentSelection();
+            ShowSelection(panelIndex, tabIndex);
         }
 
     }
@@ -143,6 +189,64 @@
             panel.Refresh();
         }
 
+    }
+
+    //Returns to the selection that was active before the current one
+    //Does nothing if there is no such selection or the tabs are locked
+    public void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+
+        int lastIndex = History.Count - 1;
+        TabSelection previous = History[lastIndex];
+
+        //Remove the entry before showing it, in case a panel selects another tab as it becomes active
+        History.RemoveAt(lastIndex);
+        UpdateBackButton();
+
+        ShowSelection(previous.PanelIndex, previous.TabIndex);
+    }
+
+    //Forgets all the previous selections. The current selection stays active
+    public void ClearHistory()
+    {
+        History.Clear();
+        UpdateBackButton();
+    }
+
+    //Makes the given panel and tab the active ones without touching the history
+    private void ShowSelection(int panelIndex, int tabIndex)
+    {
+        ActivePanel = panelIndex;
+        ActiveTab = tabIndex;
+
+        UpdateTabs();
+        UpdatePanels();
+    }
+
+    //Remembers the current selection. Needs to be called before a new one is shown
+    private void RecordCurrentSelection()
+    {
+        History.Add(new TabSelection(ActivePanel, ActiveTab));
+
+        //Drop the oldest selections if there are now more than the group is set to remember
+        int excess = History.Count - Mathf.Max(0, HistoryLength);
+        if (excess > 0)
+        {
+            History.RemoveRange(0, excess);
+        }
+
+        UpdateBackButton();
+    }
+
+    //Only the history decides if the button is shown, while the tabs are locked it just does nothing
+    private void UpdateBackButton()
+    {
+        if (BackButton != null)
+        {
+            BackButton.gameObject.SetActive(History.Count > 0);
+        }
     }
 
     private void UpdateTabs()
